The periodic time check in ServerTime is harder to follow than its job warrants. The new-day, five-minute and energy events sit in one method. Each judges a window by asking for the soft time several times over, each repeats the same subscriber handling, and the five-minute energy interval is spelled out in two places. Please simplify this so each event's rule can be read on its own and is decided from a single moment. That also rules out a new day being announced at one o'clock when the hour turns mid-check. Otherwise event timing, order, log texts and public members must stay as they are.

CheckForSpecialEvent carries three unrelated rules in one body: the start of a day, the minutes divisible by five, and the moment energy becomes due. Each follows the same pattern, where a window opens, a flag stops a second firing, and the flag is released once the window has passed. The pattern is hard to see because the conditions are nested in the new-day rule but flat in the other two, and every one of them goes back to GetSoftTime for its operands.

Counting the calls makes the awkwardness plain. The method contains eight calls to GetSoftTime, four of them in the new-day rule alone. That rule tests Hour == 0 and then, in the else branch, tests Hour != 0 again, which says nothing new if both reads return the same value. A reader has to work out whether the second test is there for a reason.

The repeated reads are also a small correctness weakness. GetSoftTime probably derives its answer from the running clock, since SetHardTime stores an offset against DateTime.UtcNow, so two calls in one condition can fall on either side of a minute. The new-day rule reads Hour in one call and Minute in another, and it combines them as though they described the same instant.

Take a session in which NewDayBegun is still false, and a check that reads the hour at 00:59:59.999 and the minute at 01:00:00.000. The present lines see Hour 0, then Minute 0, and raise OnNewDayBegun an hour late. With one DateTime passed in, the rule sees either 00:59, where the minute is not zero, or 01:00, where the hour is not zero. Neither raises the event. The timing is very unlikely, but the outcome is wrong, and it disappears once the rule works on one value.

So I give each event its own method that takes the soft time as a parameter, and CheckForSpecialEvent becomes three calls in the present order. I keep its name and its empty parameter list, because it is probably scheduled by name as a repeating Unity invocation, and a rename would then break without any compile error.

The obvious alternative is to read the soft time once at the top and hand the same value to all three rules. I decide against it. The handlers run synchronously inside the check, and one of them could lead to SetHardTime moving DeltaTime and EnergyStartingTime before the later rules run. Today those later rules would see the moved time. Reading afresh for each rule keeps that, while each individual decision still rests on one instant. A short comment records why there are three reads, so nobody folds them together later.

For the new-day rule the nested branches flatten into two conditions. The event fires when hour and minute are both zero and the flag is clear. The flag is released when hour and minute are both non-zero. The stretch from 00:01 to 00:59 must do nothing, and so must 01:00 itself, which is why the second condition cannot be a plain else. The existing comment about when the flag clears stays true and moves above the method.

With ordinary values both forms agree. At 00:00:20 with the flag clear, the present lines set it, log the new-day text and raise the event, and the new lines do the same. At 00:30 neither form touches the flag. At 01:00 it stays set because the minute is zero, and at 01:01 it is released. Dropping the NewDayBegun == true test before the release only means that false may be written over false.

The five-minute rule asks the same modulo question twice with opposite answers, so I name it once in a local boolean. Its first branch still needs the flag to be clear, and the release needs only the negated boolean. As with the new day, releasing an already released flag changes nothing. The energy rule differs here: its release branch also writes a log line, so its flag test has to stay, otherwise that message would appear on every check while energy is pending.

The energy comparison uses CompareTo against zero in both directions. DateTime comparison operators express the same ordering, so softTime >= EnergyStartingTime is the same boundary, with equality counting as due. I compute it before the branch, so advancing EnergyStartingTime inside cannot influence which branch was chosen. The advance still happens before the event is raised, which matters if a subscriber reads the next energy time from its handler.

The five-minute energy interval appears both where the next energy time is advanced and in SetHardTime. These are one game rule, so a single static readonly TimeSpan should hold it. The extra three seconds belong only to the advance and stay there. The minute mark's modulo five is a separate rule that happens to share the number, so I leave it alone and do not tie it to the energy interval.

Checking the arithmetic: if EnergyStartingTime is 10:00:00 and the trigger is armed, a check at 10:00:00.400 moves the next time to 10:05:03 under both forms. In SetHardTime, a soft time of 10:00:00 with TimePassedForNextEnergy at 120000 gives 10:03:00 either way. The login code assigns TimePassedForNextEnergy and calls SetHardTime, so that result has to hold exactly.

The three null checks before invoking a delegate become one small private helper taking a System.Action. I prefer that to the null-conditional operator, since I would need to confirm that the project's compiler level accepts it, and the surrounding code uses the longer form. The public delegate fields remain as they are, which matters because GameInfoManager subscribes to OnEnergyGainedTrigger with +=.

Passing the time in makes the rules easy to pin down in a test. I would want 00:00 to fire once and not twice, 00:30 and 01:00 to leave the new-day flag untouched, and 01:01 to release it. For the minute mark, 10:05 should fire once and 10:06 should re-arm. For energy, a time exactly equal to EnergyStartingTime should fire, and the following time should be five minutes and three seconds later. A test with no subscribers should confirm that the flags still advance without an exception.

@@ -23,6 +23,8 @@
     TimeSpan DeltaTime;
 
     //ENEGY GENERATE
+    // Time in which one energy is generated.
+    static readonly TimeSpan EnergyInterval = TimeSpan.FromMinutes(5);
     public double TimePassedForNextEnergy;
     public System.DateTime EnergyStartingTime;
     ObscuredBool NewDayBegun = false;
@@ -55,63 +57,72 @@
 
     void CheckForSpecialEvent()
     {
-        if (GetSoftTime().Hour == 0)
+        // Soft time is read afresh for each event, because a handler may have moved the offset.
+        CheckNewDay(GetSoftTime());
+        CheckFiveMinuteMark(GetSoftTime());
+        CheckEnergyGained(GetSoftTime());
+    }
+
+    // The new-day event fires once during minute 00:00. The flag is cleared only once both
+    // the hour and the minute are non-zero.
+    void CheckNewDay(DateTime softTime)
+    {
+        if (softTime.Hour == 0 && softTime.Minute == 0 && !NewDayBegun)
         {
-            // The new-day event fires once during minute 00:00. The flag is cleared only once both
-            // the hour and the minute are non-zero.
-            if(GetSoftTime().Minute==0 && NewDayBegun==false)
-            {
-                NewDayBegun = true;
-                Debug.Log("New Day Begun!");
-                if (OnNewDayBegun != null)
-                {
-                    OnNewDayBegun();
-                }
-            }
-        }else if(GetSoftTime().Hour!=0)
+            NewDayBegun = true;
+            Debug.Log("New Day Begun!");
+            Raise(OnNewDayBegun);
+        }else if (softTime.Hour != 0 && softTime.Minute != 0)
         {
-            if (GetSoftTime().Minute != 0 && NewDayBegun == true)
-            {
-                NewDayBegun = false;
-            }
+            NewDayBegun = false;
         }
+    }
 
-        // Fires once in each minute divisible by five, and re-arms in the next minute that is not.
-        if (GetSoftTime().Minute % 5 == 0 && Trigger5MinuteTriggered == false)
+    // Fires once in each minute divisible by five, and re-arms in the next minute that is not.
+    void CheckFiveMinuteMark(DateTime softTime)
+    {
+        bool onFiveMinuteMark = softTime.Minute % 5 == 0;
+
+        if (onFiveMinuteMark && !Trigger5MinuteTriggered)
         {
             Trigger5MinuteTriggered = true;
-            if (On5minuteTrigger != null)
-            {
-                On5minuteTrigger();
-            }
-
-        }else if (GetSoftTime().Minute % 5 != 0 && Trigger5MinuteTriggered == true)
+            Raise(On5minuteTrigger);
+        }else if (!onFiveMinuteMark)
         {
             Trigger5MinuteTriggered = false;
         }
         
-        // ENERGY EVENT TRIGGERING
+    }
 
+    // ENERGY EVENT TRIGGERING
+    void CheckEnergyGained(DateTime softTime)
+    {
+        bool energyDue = softTime >= EnergyStartingTime;
 
-        if (this.GetSoftTime().CompareTo(this.EnergyStartingTime) >= 0 && !TriggerEnergyGainedTriggered)
+        if (energyDue && !TriggerEnergyGainedTriggered)
         {
             // The next energy time moves forward by 5 min 3 s. The next check then sees soft time
             // before it and re-arms the trigger, so the event repeats about every 5 min 3 s.
-            this.EnergyStartingTime = EnergyStartingTime.AddMinutes(5).AddSeconds(3d);
+            EnergyStartingTime = EnergyStartingTime.Add(EnergyInterval).AddSeconds(3d);
             TriggerEnergyGainedTriggered = true;
             Debug.Log("Energy gained!!! Posilam vsem co si prejou!");
-            if (OnEnergyGainedTrigger != null)
-            {
-                OnEnergyGainedTrigger();
-            }
-
-        }else if(this.GetSoftTime().CompareTo(this.EnergyStartingTime) <0 && TriggerEnergyGainedTriggered)
+            Raise(OnEnergyGainedTrigger);
+        }else if (!energyDue && TriggerEnergyGainedTriggered)
         {
             Debug.Log("Nastavuju TRigger na FALSE!");
             TriggerEnergyGainedTriggered = false;
         }
 
 
+    }
+
+    // Calls the subscribers of an event, if it has any.
+    static void Raise(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void SetHardTime(ObscuredLong _time)
@@ -125,7 +136,7 @@
         DeltaTime = DateTime.UtcNow.Subtract(HardServerTime.AddSeconds(-10));
 
         // With TimePassedForNextEnergy at 120000 ms, the next energy time is 3 minutes away.
-        EnergyStartingTime = this.GetSoftTime().AddMinutes(5).AddMilliseconds(-TimePassedForNextEnergy);
+        EnergyStartingTime = GetSoftTime().Add(EnergyInterval).AddMilliseconds(-TimePassedForNextEnergy);
         // From the server's time on the trigger is armed, so energy already due (300000 ms passed)
         // is raised at the next check.
         TriggerEnergyGainedTriggered = false;
